Simplify how the date range view model decides on its dates and its validity, without changing what it does. The code that keeps the from date no later than the to date reads the same picker dates again and again, and in the equal-dates case checks for a missing date more often than it needs to. The validity expression relies on operator precedence that a comment has to explain. Both are easy to break by accident. We want each rule stated once and readable at a glance, with the same dates, notifications and validity results as today.

The part that reconciles the two dates does three things in one nested block: it pulls the other picker along when the from date is later, it stretches the to date to the end of its day when both are equal, and otherwise it leaves them alone. The rules are small, but the nesting hides them. The equal branch first compares ZakresDatOd.Date with ZakresDatDo.Date, then asks whether both have a value, and then builds endOfDay with a ternary that tests ZakresDatDo.Date for null once more. That last test can never be true, because the HasValue check around it has already ruled it out.

The second awkward spot is IsValid. It chains the pickers' validity and the additional rule with &&, then adds the alternative rule with || and no parentheses around the first group. The result is correct, but the summary has to open with a remark about operator precedence so that nobody misreads it. If an expression needs that remark, I would rather give its two halves names.

For the dates I move the decision into a private AlignDates method and leave the surrounding sequence as it is: clear both errors, align, then send DateChanged, IsError and IsValid. AlignDates reads each picker's date once into dateFrom and dateTo and works from those. This is safe because every decision in the present block is taken before its single write; the branches exclude each other, so no read follows a write within one pass. The locals therefore hold what the repeated property reads would have returned.

The equal case then needs only one null check. If dateTo has a value and dateFrom equals it, dateFrom has a value too, so the second HasValue adds nothing, and endOfDay can be a plain DateTime. Two empty dates compare as equal under nullable rules, so the HasValue test has to stay; without it, reading the value would throw. With just one side empty, the greater-than comparison is false and the equality is false, so nothing is written, as now.

I considered settling both dates in one go, raising the to date straight to the end of the day when the from date overtakes it. That would be shorter still, but it would change how many times the range notifies, since every write re-enters CrossValidateDate and each pass sends its own notifications. Callers probably do not count them, but a simplification should not alter them. So AlignDates makes at most one write per call, and its summary says so. I also keep the if/else on isZakresDatOd rather than picking the target through conditional expressions, because the two explicit assignments read more clearly.

Take a from date just set to 10 May 12:00 with a to date of 9 May 00:00, and isZakresDatOd true. Today the first pass writes 10 May 12:00 to the to date, the re-entered pass finds equal dates and writes 10 May 23:59:59, and the next one finds the from date earlier and writes nothing. With the new method the first pass has dateFrom greater than dateTo and writes the same 10 May 12:00, the second computes the same 10 May 23:59:59, and the third falls through. If the flag is false instead, the from date drops to 9 May 00:00 and the to date then becomes 9 May 23:59:59, in both versions.

For validity I introduce IsValidByPickers, which holds both pickers' validity and the additional rule, and IsValidByAlternative, which holds the alternative rule. IsValid becomes one or the other. Evaluation order and short-circuiting are the same: the alternative rule is invoked only when the first half is false. With ZakresDatOd invalid and an alternative rule returning true, the old expression gives true and so does the new one; with no alternative rule set, both give false. The defaults for unset rules stay true and false respectively. The summary loses the precedence remark and keeps the facts a caller needs.

CrossValidateDate itself stays the entry point. SygnaturaDateTimeRangeViewModel derives from this class and calls it with the result of comparing a sender to ZakresDatOd, so its parameter must keep its meaning. The new members are private, which keeps them out of the contract for derived classes. The trace in its summary remains true, but the writes it describes now happen in AlignDates, so I add a sentence that points there.

A test should pin the settled dates for both flag values when the from date is later, the no-write case when both dates already stand at 23:59:59 of the same day, and the cases with one or both dates empty. It is also worth counting DateChanged during the three-pass example, since that is what a well-meant shortcut would break first. For IsValid, a small table over picker validity and the two rules, each unset, true or false, covers the split.

@@ -17,15 +17,16 @@
         public virtual DateTimePickerViewModel ZakresDatOd { get; protected set; }
         public virtual DateTimePickerViewModel ZakresDatDo { get; protected set; }
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a true AlternativeValidationRule makes the range
-        /// valid even when either picker is invalid. When unset, the additional rule counts as true
-        /// and the alternative rule as false.
+        /// A true AlternativeValidationRule makes the range valid even when either picker is invalid.
+        /// When unset, the additional rule counts as true and the alternative rule as false.
         /// </summary>
-        public bool IsValid =>  ZakresDatOd.IsValid && ZakresDatDo.IsValid && (AdditionalValidationRule?.Invoke() ?? true) || (AlternativeValidationRule?.Invoke() ?? false );
+        public bool IsValid => IsValidByPickers || IsValidByAlternative;
         public virtual bool IsError => ZakresDatOd.IsError || ZakresDatDo.IsError;
         public virtual bool IsEmpty => ZakresDatOd.IsEmpty && ZakresDatDo.IsEmpty;
         public Func<bool> AdditionalValidationRule { get; set; }
         public Func<bool> AlternativeValidationRule { get; set; }
+        private bool IsValidByPickers => ZakresDatOd.IsValid && ZakresDatDo.IsValid && (AdditionalValidationRule?.Invoke() ?? true);
+        private bool IsValidByAlternative => AlternativeValidationRule?.Invoke() ?? false;
         public DateTimeRangeViewModel()
         {
             ZakresDatOd = new SygnaturaDatePickerViewModel();
@@ -45,6 +46,7 @@
         }
 
         /// <summary>
+        /// The writes are made by AlignDates, at most one per pass; the rest follows by re-entry.
         /// Trace: the from date is set to noon on day D while the to date is day D-1. The to date
         /// is raised to noon D. Re-entry sees equal dates and moves the to date to 23:59:59 on D.
         /// The next re-entry finds the from date earlier, so it only notifies.
@@ -54,32 +56,41 @@
             ZakresDatOd.ClearError();
             ZakresDatDo.ClearError();
 
-            if (ZakresDatOd.Date > ZakresDatDo.Date)
-            {
-                if (isZakresDatOd)
-                {
-                    ZakresDatDo.Date = ZakresDatOd.Date;
-                }
-                else
-                {
-                    ZakresDatOd.Date = ZakresDatDo.Date;
-                }
-            }
-            else if (ZakresDatOd.Date == ZakresDatDo.Date)
-            {
-                if (ZakresDatOd.Date.HasValue && ZakresDatDo.Date.HasValue)
-                {
-                    DateTime? endOfDay = ZakresDatDo.Date == null ? null : ((DateTime)ZakresDatDo.Date).Date.AddDays(1).AddSeconds(-1);
-                    if (ZakresDatDo.Date != endOfDay)
-                    {
-                        ZakresDatDo.Date = endOfDay;
-                    }
-                }
-            }
+            AlignDates(isZakresDatOd);
 
             InvokeSafely(() => DateChanged?.Invoke());
             OnPropertyChanged(nameof(IsError));
             OnPropertyChanged(nameof(IsValid));
         }
+
+        /// <summary>
+        /// Makes at most one write per call, because that write re-enters CrossValidateDate.
+        /// Nothing is written while either date is empty.
+        /// </summary>
+        private void AlignDates(bool isZakresDatOd)
+        {
+            DateTime? dateFrom = ZakresDatOd.Date;
+            DateTime? dateTo = ZakresDatDo.Date;
+
+            if (dateFrom > dateTo)
+            {
+                if (isZakresDatOd)
+                {
+                    ZakresDatDo.Date = dateFrom;
+                }
+                else
+                {
+                    ZakresDatOd.Date = dateTo;
+                }
+            }
+            else if (dateTo.HasValue && dateFrom == dateTo)
+            {
+                DateTime endOfDay = dateTo.Value.Date.AddDays(1).AddSeconds(-1);
+                if (dateTo != endOfDay)
+                {
+                    ZakresDatDo.Date = endOfDay;
+                }
+            }
+        }
     }
 }
